The level-select panel only paints locked and unlocked buttons for missions 1, 2 and 3. For any later mission every button keeps whatever sprite the prefab has, so players cannot tell which levels they can play. The ten-levels-per-mission split is also hard-coded three times over. The description is inconsistent too: under "Mission : 2" it shows the overall level number (13) while the button pressed reads level 3.

Lock painting should work for every mission from 1 upwards. The mission size should be a setting that defaults to ten. The description should name the level within its mission. Rewards stay as they are.

Today Awake has three near-identical branches keyed on GameRecord.SelectedMission equal to 1, 2 or 3. Each walks levelBtn1 from index 1 and compares i with GameRecord.OpenedLevel, shifted by 0, 10 or 20. If a fourth mission is selected, none of the branches matches and the loop never runs. Every button keeps the sprite it was built with. Nothing in the panel then tells the player which levels are open.

The cause is that the per-mission offset is spelled out per case instead of being computed. The rule behind the three branches is simple: mission m starts after 10 × (m − 1) levels. The scene setup already relies on this, because each level button gets an indexNo of 10 * (mission - 1) + i. So the overall level number and the button position are linked by the same formula the branches hard-code.

I will replace the three branches with a single loop. It compares i with the opened level expressed inside the selected mission. The mission size becomes a public field, levelsPerMission, defaulting to 10 so existing scenes behave exactly as now. I prefer one field over extending the if-chain with a mission 4 and 5. Another branch would only move the limit, and it would copy the 10 yet again.

The conversion from an overall level to a level within the mission is needed in two places: Awake and the description in Update. So I put it in one small private method, LevelInMission. It subtracts levelsPerMission × (SelectedMission − 1). Keeping it in one place means the painting and the description cannot drift apart if someone later changes the mission size in the inspector.

Take an example. With SelectedMission 4 and OpenedLevel 33, the present code paints nothing. Under the new code openedInMission is 33 − 30 = 3, so buttons 1 to 3 get level_unlocked and the rest get level_locked. With mission 2 and OpenedLevel 13 the result is unchanged: 13 − 10 = 3, so buttons 1 to 3 are unlocked, which matches the comment already in Awake. Mission 1 uses an offset of 0, so the comparison is i <= OpenedLevel, exactly as before.

If OpenedLevel is below the first level of the selected mission, for example mission 3 with OpenedLevel 12, the shifted value is negative. Every button is painted locked. That is what the old mission 3 branch did too.

A mission below 1 needs a decision. Today a SelectedMission of 0 or less falls through all three branches and leaves the buttons alone. Running the formula with mission 0 would shift the counter the wrong way and unlock buttons that should not be. So Awake returns early for a mission below 1, keeping today's behaviour. LevelInMission also returns the level unchanged in that case, so the description does not show a number shifted by a negative offset.

For the description, Update currently builds "Mission : " + SelectedMission, then "Level : " + GameRecord.LevelInvoked, then the gun name. LevelInvoked is the overall number the button handed over. For mission 2, button 3 that is 13, while the button and the mission header imply level 3. I will pass LevelInvoked through LevelInMission for that line only.

With mission 2, LevelInvoked 13 and the shotgun equipped, the text changes from "Mission : 2\nLevel : 13\nSHOTGUN!!" to "Mission : 2\nLevel : 3\nSHOTGUN!!". With mission 1 and LevelInvoked 2 it stays "Mission : 1\nLevel : 2\nSHOTGUN!!", which is what the existing menu test expects.

The rewards deliberately stay on the overall number. money is num × 50 and gold is num × 2 with num read from LevelInvoked, so mission 2 level 3 still shows 650 money and 26 gold. That is a game-balance choice, and the task does not ask to change it. I will only sharpen the comment there so it says "overall" explicitly. Otherwise someone might read the new per-mission description and assume the rewards follow it. The existing test values of 100 money and 4 gold for level 2 are untouched.

ButtonFunction and NextButtonFunc also stay as they are. They work with the overall number, comparing the index against OpenedLevel and storing it as SelectedLevel. That is correct, because OpenedLevel is itself an overall count, and the comment there already says no per-mission offset is applied. The game scene probably loads the level by that overall number, so converting it here would break loading.

One caveat on the new setting: the button indices come from outside this class. A scene that sets levelsPerMission to something other than ten must also give its buttons matching indexNo values. Otherwise the painted lock state and the level that Next tries to start would disagree. The example scene builds indices with a literal 10, which matches the default. I will state in the field's comment that overall numbers run on from one mission to the next, so whoever changes the value knows what it must agree with.

The file header also needs touching. It should say that painting covers any mission and that the description names the level within the mission. The comment at the top of Awake currently says each mission owns ten levels and the counter is shifted by 10. It will now refer to levelsPerMission, keep the worked example of OpenedLevel 13 in mission 2, and mention the early return for missions below 1.

For tests, I would pin down four cases. With SelectedMission 4 and OpenedLevel 33, levelBtn1[3] is level_unlocked and levelBtn1[4] is level_locked. With mission 2 and LevelInvoked 13, Discription.text reads "Mission : 2\nLevel : 3\nSHOTGUN!!" while money and gold still read "650" and "26". With mission 3 and OpenedLevel 12 every button is locked. A mission of 0 leaves the sprites as built. The existing mission 1 assertions must continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-select panel for the chosen mission. Awake paints each level button as locked or
- * unlocked from GameRecord progress, and Start hides the popups, finds the ad and sound helpers
- * and disables Next. Update rewrites the description and reward texts every frame from
- * GameRecord.LevelInvoked and StoreRecord.EquipedGun. InvokNextButton reveals the description and
+ * unlocked from GameRecord progress in any mission, and Start hides the popups, finds the ad and
+ * sound helpers and disables Next. Update rewrites the description, which names the level within
+ * the mission, and the reward texts every frame from GameRecord.LevelInvoked and
+ * StoreRecord.EquipedGun. InvokNextButton reveals the description and
  * enables Next, whose handler passes the level to ButtonFunction; that either starts loading the
  * game or shows the locked popup.
  */
@@ -20,6 +21,11 @@
 
     public const string path = "Items";
 
+    // Number of levels each mission owns. Overall level numbers run on from one mission to the
+    // next, so level 3 of mission 2 is overall level 13 with the default of 10; the level
+    // buttons' indices must follow the same numbering.
+    public int levelsPerMission = 10;
+
     int num=0;
 
     int num2=0;
@@ -41,52 +47,40 @@
     void Awake()
     {
 
-        // Each mission owns ten levels, so the progress counter is shifted by 10 per mission
-        // before comparing: with OpenedLevel 13 and mission 2, buttons 1 to 3 get the unlocked
-        // sprite and the rest the locked one.
-        if (GameRecord.SelectedMission == 1)
-        {
-            // Index 0 is never repainted, and button i stands for level i within the mission.
-            for (int i = 1; i < levelBtn1.Length; i++)
+        // Each mission owns levelsPerMission levels, so the progress counter is shifted by that
+        // amount per mission before comparing: with OpenedLevel 13 and mission 2, buttons 1 to 3
+        // get the unlocked sprite and the rest the locked one. Every mission from 1 upwards is
+        // painted this way; a mission below 1 leaves the buttons untouched.
+        if (GameRecord.SelectedMission < 1)
+        {
+            return;
+        }
+
+        int openedInMission = LevelInMission(GameRecord.OpenedLevel);
+
+        // Index 0 is never repainted, and button i stands for level i within the mission.
+        for (int i = 1; i < levelBtn1.Length; i++)
+        {
+            if (i <= openedInMission)
             {
-                if (i <= GameRecord.OpenedLevel)
-                {
-                    levelBtn1[i].GetComponent<Image>().sprite = level_unlocked;
-                }
-                else
-                {
-                    levelBtn1[i].GetComponent<Image>().sprite = level_locked;
-                }
+                levelBtn1[i].GetComponent<Image>().sprite = level_unlocked;
             }
-        }
-        else if (GameRecord.SelectedMission == 2)
-        {
-            for (int i = 1; i < levelBtn1.Length; i++)
+            else
             {
-                if (i <= GameRecord.OpenedLevel - 10)
-                {
-                    levelBtn1[i].GetComponent<Image>().sprite = level_unlocked;
-                }
-                else
-                {
-                    levelBtn1[i].GetComponent<Image>().sprite = level_locked;
-                }
+                levelBtn1[i].GetComponent<Image>().sprite = level_locked;
             }
         }
-        else if (GameRecord.SelectedMission == 3)
-        {
-            for (int i = 1; i < levelBtn1.Length; i++)
-            {
-                if (i <= GameRecord.OpenedLevel - 20)
-                {
-                    levelBtn1[i].GetComponent<Image>().sprite = level_unlocked;
-                }
-                else
-                {
-                    levelBtn1[i].GetComponent<Image>().sprite = level_locked;
-                }
-            }
-        } 
+    }
+
+    // Converts an overall level number into its position inside the selected mission, so
+    // overall level 13 is level 3 of mission 2. A mission below 1 leaves the number as it is.
+    int LevelInMission(int level)
+    {
+        if (GameRecord.SelectedMission < 1)
+        {
+            return level;
+        }
+        return level - levelsPerMission * (GameRecord.SelectedMission - 1);
     }
 
     public void ShareButton()
@@ -170,10 +164,12 @@
         {
             gunName = "BAZUKA!!";
         }
-        Discription.text = "Mission : " + GameRecord.SelectedMission + "\n" + "Level : " + GameRecord.LevelInvoked + "\n" + gunName;
-
-        // Rewards scale with the invoked level: level 7 shows 350 money and 14 gold, while xp is
-        // fixed at 5.
+        // The description names the level within the mission, matching the button that was
+        // pressed, so overall level 13 in mission 2 reads "Level : 3".
+        Discription.text = "Mission : " + GameRecord.SelectedMission + "\n" + "Level : " + LevelInMission(GameRecord.LevelInvoked) + "\n" + gunName;
+
+        // Rewards scale with the overall invoked level, not the level within the mission:
+        // level 7 shows 350 money and 14 gold, while xp is fixed at 5.
         money.text = (num*50).ToString();
         gold.text = (num*2).ToString();
         xp.text = "5";
